Startup can hang silently. If one of the managers never reports that it is initialised, or resource loading never finishes, the startup sequence keeps waiting forever and logs nothing, so the game just sits there. When a wait runs far longer than expected, the log should say so once and name the managers that are still not ready. Startup should still go on if they finish later.

StartInit is a polling coroutine with two open-ended waits. The first loops with yield return 1 until IsAllInit() is true, and IsAllInit is a single boolean AND over the InitSucceed flags of ResManager, UIManager, TaskManager and DataPool. The second waits the fixed two seconds and then loops until bResLoadEnd(), which asks ResManager.isLoadAllRes(). Neither loop has any exit or any output. If a manager fails to initialise, or a resource never finishes loading, the coroutine keeps yielding every frame. To someone looking at the device or the editor console, the game simply stops after the logo with no hint why. The combined boolean also throws away which of the four flags is the culprit.

I do not want to turn these waits into hard timeouts that abort or skip ahead. The rest of the sequence depends on them: DataPool.LoadAllConfig reads through ResManager, and the UI calls need UIManager. Going on early would only trade a hang for a crash further down. A slow device may also take a long time and then succeed. So the loops keep their exit conditions. Each one only gains a one-shot diagnostic once it has waited past a threshold. For the manager wait, I add a small private helper next to IsAllInit. It checks the same four InitSucceed flags one by one and joins the names of those still false with string.Join over a List<string>, which needs only the System.Collections.Generic import the file already has. IsAllInit itself stays exactly as it is. I log with Debug.LogError and in the same language as the existing messages, which keeps the file's style.

I measure the waits with Time.realtimeSinceStartup rather than counting frames, and the threshold is a private const of 10 seconds. Frame rate varies, and real time is not affected by a changed timeScale. A bool flag per loop makes sure the error fires once rather than every frame after the threshold. For the resource wait, the clock starts after the WaitForSeconds(2.0f), so the threshold covers only the polling phase. The existing comment about Loading staying up at least 2 seconds stays true.

Edge cases follow from the design. If every manager is ready on the first frame, the loop body never runs and nothing is logged, the same as today. If a manager becomes ready just after the warning, the loop still exits normally and startup continues. Only the one stale error line remains in the log. The helper can return an empty string only if all four flags became true between the loop check and the call. That cannot happen within one synchronous frame. A test should pin down that the message appears once and names exactly the pending managers, and that a later success still reaches LoadAllConfig.

Take TaskManager never setting InitSucceed while the other three succeed. Today the coroutine loops forever with an empty console. With the change, after 10 seconds of real time the log shows one error, 管理器初始化超时(10秒)，未完成: TaskManager, and the coroutine keeps waiting. If ResManager.isLoadAllRes() stays false, then 10 seconds after the two-second pause a single resource-timeout error is logged instead of nothing.

@@ -32,8 +32,17 @@
     {
         // yield return 1 waits one frame, so this polls each frame until all four managers report
         // InitSucceed.
+        // If the wait passes WaitWarnSeconds, the still-pending managers are logged once and the
+        // wait goes on.
+        float initWaitStart = Time.realtimeSinceStartup;
+        bool bInitWarned = false;
         while (!IsAllInit())
         {
+            if (!bInitWarned && Time.realtimeSinceStartup - initWaitStart > WaitWarnSeconds)
+            {
+                Debug.LogError("管理器初始化超时(" + WaitWarnSeconds + "秒)，未完成: " + GetPendingManagers());
+                bInitWarned = true;
+            }
             yield return 1;
         }
 
@@ -46,8 +55,15 @@
         // The Loading screen stays up at least 2 seconds, and longer if resources are still
         // loading.
         yield return new WaitForSeconds(2.0f);
+        float resWaitStart = Time.realtimeSinceStartup;
+        bool bResWarned = false;
         while (!bResLoadEnd())
         {
+            if (!bResWarned && Time.realtimeSinceStartup - resWaitStart > WaitWarnSeconds)
+            {
+                Debug.LogError("资源加载超时(" + WaitWarnSeconds + "秒)，ResManager仍未完成资源加载");
+                bResWarned = true;
+            }
             yield return 1;
         }
 
@@ -108,6 +124,19 @@
             && UnitySingleton<TaskManager>.Instance.InitSucceed && UnitySingleton<DataPool>.Instance.InitSucceed;
     }
 
+    // Real-time seconds a startup wait may take before it is reported as stalled.
+    private const float WaitWarnSeconds = 10.0f;
+
+    private string GetPendingManagers()
+    {
+        List<string> pending = new List<string>();
+        if (!UnitySingleton<ResManager>.Instance.InitSucceed) pending.Add("ResManager");
+        if (!UnitySingleton<UIManager>.Instance.InitSucceed) pending.Add("UIManager");
+        if (!UnitySingleton<TaskManager>.Instance.InitSucceed) pending.Add("TaskManager");
+        if (!UnitySingleton<DataPool>.Instance.InitSucceed) pending.Add("DataPool");
+        return string.Join(", ", pending.ToArray());
+    }
+
     private bool bResLoadEnd()
     {
         return UnitySingleton<ResManager>.Instance.isLoadAllRes();
